The player movement script is hard to read and gives designers no help in the Inspector. Its comments are shouted in capitals, sit at the ends of long lines and contain typos ("DEAD ZINE", "STEALT", "PHYSIC"). One of them just lists ways the character could be moved instead of saying how it is moved. MovementSpeed and the two footstep sources show up with no header or hint, even though the speed also scales gravity and is overwritten at runtime. Please tidy the wording and document the public surface. Movement, audio and collision behaviour must stay exactly as they are.

The script moves the player's CharacterController in FixedUpdate. It takes the joystick axes, turns them into a flat, camera-relative direction, adds half of Physics.gravity, and scales the result by MovementSpeed and Time.deltaTime. Around that core are a handful of state checks: ground, vault, stealth kill and idle attack. There is also a collision callback that toggles swimming and pushes objects named Enemy. The logic is fine, but the text around it is poor for anyone opening the file or the component.

The worst offenders are the trailing capitalised comments. "USE CHARACTER MOVEMENT OR PHYSIC OBJECT.MOVEPOSITION OR ADD FORCE TO MOVE CHARACTER" reads like a note-to-self listing options, yet the code only ever uses one of them: _characterController.Move. "IF INPUT MAGNITUDE GREATER THAN OUR DEAD ZINE" and "FOR STEALT KILL USE NAVMESH FOR BETTER PLAYER MOVEMENT" carry typos. "PLAY FOOTSTEP" and "NORMALIZE THE MAGNITUDE" restate the call beside them. All of these are pushed far right on already long lines, so they disappear off-screen in most editors. Several newer comments in the file are proper sentence-case comments placed above the code, such as the dead-zone threshold note and the camera-pitch note. Those set the style I want to follow throughout.

The Inspector side has the same problem. MovementSpeed and the two footstep AudioSources show up as bare fields. A designer has no way to learn two things from there. First, MovementSpeed multiplies gravity too, because the gravity term is added to movement before the multiplication. Second, the value typed in is not what the game uses for long, since InputHandler sets it to 8 and to 5 at runtime. The footstep fields also share one declaration, `public AudioSource footStep1, footStep2;`. Attributes on such a line would apply to both fields, so they cannot have separate tooltips.

For the fields, I'll add Header and Tooltip attributes from UnityEngine, which the file already imports, so no new using is needed. I'll split the footstep declaration into two lines so each source gets its own tooltip. The names stay footStep1 and footStep2, so the level setup code that assigns them by name and sets playOnAwake on both still compiles and behaves the same. I considered a Range attribute on MovementSpeed, which is the usual Inspector nicety. But Range only constrains the slider. InputHandler writes 8 and 5 directly and tests assert those exact values. A range would suggest a bound that the game itself does not respect, so I leave it out and put the runtime overwrite in the tooltip instead.

The tooltips have to be truthful, which is where I need to be careful. footStep1 is started only when the player is not swimming and neither source is playing, and FixedUpdate calls PlayFootStep only when WalkOrRun equals exactly 0.5. The tooltip can say that. footStep2 is harder. In PlayFootStep, the else-if tests `!footStep2.isPlaying && !footStep1.isPlaying`, which is the same condition as the first branch in the other order. So whenever its condition holds, the first branch has already taken the call, and footStep2.Play() is never reached. I won't describe footStep2 as an alternating clip, because that would be false. What is true and useful is that footStep2 must be assigned: PlayFootStep reads footStep2.isPlaying, so an empty slot would throw as soon as the player walks at WalkOrRun 0.5 outside water. That goes in its tooltip. The XML summary on PlayFootStep will state plainly that the second branch repeats the first test and so never starts footStep2. Fixing the alternation would change audible behaviour, which is outside this tidy-up.

For Instance, a short summary says that Awake assigns it and so it holds the most recently awakened component. Other scripts use it to enable or disable player movement and to change MovementSpeed. FixedUpdate gets a summary of its real sequence: joystick or NavMeshAgent, then gravity, then Move unless IdleAttack is set. The capitalised line inside it is replaced with the reason the CharacterController path matters here. Move is what produces OnControllerColliderHit calls, which drive the swim state and the enemy push further down.

The ground condition loses its trailing "PLAYER ON GROUND MOVE IF" and gains a comment above it: joystick input only counts while grounded and not vaulting or stealth-killing. That is exactly the three-term condition. The stealth branch gets a comment above the else-if saying the NavMeshAgent walks the player to the target enemy and the joystick is ignored. That holds because the branch is only reached when the first condition fails. Placing a comment between the closing brace and the else is legal C# and doesn't affect the chain.

The dead-zone comment is merged into the existing threshold note rather than left as a second comment. The existing note already gives the numbers: a squared threshold of 0.001, so roughly 0.032 of full stick travel. As an example, an input of (0.03, 0) has sqrMagnitude 0.0009. That is not above 0.001, so the stick counts as released, and with no idle attack running the player goes idle and only gravity moves it. An input of (0.04, 0) gives 0.0016, which passes, so the direction is camera-transformed, flattened and normalised to unit length. Both results are the same before and after, because no expression changes. I'll also put a short comment on the idle else-if saying a released stick sets Idle unless an idle attack is playing, and one on the forward assignment saying the player turns to face the direction of travel.

In the collision callback, the capitalised trailing comment on the method signature becomes a summary, and the layer comment is reworded to cover both outcomes. Layer 4 sets Swim true and any other layer sets it false. The old sentence mentioned only the second case explicitly, even though the method does both.

Edge cases are essentially about not touching behaviour. Every condition, call and constant stays character for character. Only comment text, attributes and the split declaration differ. Header and Tooltip are editor-only metadata. They do not alter serialisation, so scenes and prefabs that already store MovementSpeed, footStep1 and footStep2 keep their values. Splitting the declaration does not rename anything, so serialised field names stay footStep1 and footStep2.

The other comments I keep as they are: the file header, the WalkOrRun note, the camera-pitch note, the gravity arithmetic and the enemy-push note. They are already accurate sentence-case comments. Rewriting them would be churn without purpose. The gravity one matches the code: with default gravity, y becomes -4.905, and at speed 10 and a 0.02 step the Move vector drops by about 0.98.

For tests, nothing behavioural should move, and the existing assertions are the right guard. MovementSpeed should still read 8 and 5 after InputHandler runs, and enabling or disabling via Instance should behave as before. If anything new is pinned down, it would be a reflection check that MovementSpeed, footStep1 and footStep2 each carry a Tooltip. The test should also confirm that the two footstep fields remain separate public AudioSource fields under their existing names, so the level builder keeps assigning them.

@@ -12,12 +12,23 @@
 [RequireComponent(typeof(CharacterController))]
 public class RTSControl : MonoBehaviour
 {
+    [Header("Movement")]
+    [Tooltip("Multiplier for joystick movement. Gravity is scaled by this value too, and InputHandler overwrites it at runtime.")]
     public float MovementSpeed = 10f;
-    public AudioSource footStep1, footStep2;
+
+    [Header("Footstep Audio")]
+    [Tooltip("Started while moving on the ground at WalkOrRun 0.5, when the player is not swimming and neither footstep source is already playing.")]
+    public AudioSource footStep1;
+    [Tooltip("Second footstep source. Must be assigned, since footstep playback checks whether it is already playing.")]
+    public AudioSource footStep2;
 
     Transform _mainCameraTransform;
     Transform _transform;
     CharacterController _characterController;
+    /// <summary>
+    /// The most recently awakened RTSControl. Other scripts use it to enable or disable player
+    /// movement and to change MovementSpeed.
+    /// </summary>
     public static RTSControl Instance;
 
     StealthKill stealthKill;
@@ -36,23 +47,30 @@
     }
 
 
+    /// <summary>
+    /// Builds this step's movement from the joystick (or steers the NavMeshAgent during a stealth
+    /// kill), adds gravity and moves the CharacterController unless an idle attack is running.
+    /// </summary>
     public void FixedUpdate()
     {
-        //USE CHARACTER MOVEMENT OR PHYSIC OBJECT.MOVEPOSITION OR ADD FORCE TO MOVE CHARACTER
+        // Movement goes through the CharacterController rather than a Rigidbody, so collisions
+        // are reported to OnControllerColliderHit below.
 
         Vector3 movement = Vector3.zero;
 
 
-        if (StateManager.Instance.PlayerOnGround && !StateManager.Instance.Vault && !stealthKill.Stealthkill)      //PLAYER ON GROUND MOVE IF
+        // Joystick input only counts while the player stands on the ground and is neither
+        // vaulting nor performing a stealth kill.
+        if (StateManager.Instance.PlayerOnGround && !StateManager.Instance.Vault && !stealthKill.Stealthkill)
         {
             Vector3 inputDirection = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
 
-            // The squared threshold of 0.001 means the stick must be pushed past about 0.032 of
-            // its full range.
-            if (inputDirection.sqrMagnitude > 0.001f)        //IF INPUT MAGNITUDE GREATER THAN OUR DEAD ZINE
+            // Inside the dead zone the stick counts as released. The squared threshold of 0.001
+            // means the stick must be pushed past about 0.032 of its full range.
+            if (inputDirection.sqrMagnitude > 0.001f)
             {
                 // Footsteps play only when WalkOrRun is exactly 0.5.
-                if (InputHandler.Instance.WalkOrRun == 0.5f)     //PLAY FOOTSTEP
+                if (InputHandler.Instance.WalkOrRun == 0.5f)
                 {
                     PlayFootStep();
                 }
@@ -66,18 +84,22 @@
                 // forward.
                 movement.y = 0;
 
-                movement.Normalize();                               //NORMALIZE THE MAGNITUDE
+                movement.Normalize();
 
+                // The player turns to face the direction of travel.
                 _transform.forward = movement;
             }
 
+            // With the stick released the player goes idle, unless an idle attack is playing.
             else if (!StateManager.Instance.IdleAttack)
             {
                 StateManager.Instance.Idle = true;
             }
         }
 
-        else if (stealthKill.Stealthkill && GetComponent<UnityEngine.AI.NavMeshAgent>().enabled)           //FOR STEALT KILL USE NAVMESH FOR BETTER PLAYER MOVEMENT
+        // During a stealth kill the NavMeshAgent walks the player to the target enemy instead, and
+        // the joystick is ignored.
+        else if (stealthKill.Stealthkill && GetComponent<UnityEngine.AI.NavMeshAgent>().enabled)
         {
             GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(StealthKill.Instance.EnemyPosition.transform.position);
         }
@@ -94,9 +116,14 @@
     }
 
 
-    void OnControllerColliderHit(ControllerColliderHit hit)               //IF PLAYER GO INTO WATER FOR SWIMMING ANIMATION
+    /// <summary>
+    /// Tracks whether the player is in water for the swimming animation and pushes enemies the
+    /// player walks into.
+    /// </summary>
+    void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Layer 4 is Unity's built-in Water layer, and touching anything else ends swimming.
+        // Layer 4 is Unity's built-in Water layer; touching it starts swimming and touching
+        // anything else ends it.
         if (hit.gameObject.layer != 4)
         {
             StateManager.Instance.Swim = false;
@@ -118,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts footStep1 when the player is not swimming and neither footstep source is already
+    /// playing. The else branch repeats the same test, so footStep2 is never started here.
+    /// </summary>
     public void PlayFootStep()
     {
 
